Opening a window from a menu button mishandles button groups in two situations. If the window prefab is saved inactive, its button group is not found: the click fails partway, the window never appears and the old menu's buttons stay. If the window is placed somewhere inside the menu being closed, the search for the old buttons can pick the new window's group and clear that instead. Inactive prefabs should open like active ones, and closing a menu should never touch the window just opened. Windows and menus that work today must behave the same.

InitPrefab has to deal with two button groups in one click: the one in the window it has just created, which needs its definition and upper interface, and the one under disabled0bj, which has to be destroyed. Both are found with GetComponentInChildren, and each search rests on an assumption that the method itself does not guarantee.

The first assumption is that the new window is already active. GetComponentInChildren without arguments only returns components on active objects, yet the search runs before mPrefab.SetActive(true). That later call only makes sense if a prefab may arrive inactive, and in exactly that case the search returns null and the assignment to buttonsDefinition on the next line throws. Take a prefab whose root is saved inactive with a CreateButtons on an active child. Today the result is null, a NullReferenceException follows, SetActive is never reached and neither is the teardown of the old menu. The player keeps the old buttons, and an invisible instance is left behind.

The second assumption is that everything found under disabled0bj belongs to the old menu. By the time of the teardown the new window already has its parent and is active. If that parent lies inside disabled0bj, the window is one of the candidates. Suppose disabled0bj is an object Menu without its own CreateButtons, with a first child Windows that receives the new window and a second child Options that holds the old group. The search goes depth first, reaches the new window before Options, and calls DestroyButtons on the wrong group. If Options did not exist at all, the new window's group would still be hit, although the comment there promises that nothing is destroyed when the menu has no group.

As far as I know the callers, this layout is not the usual one. ChapterMenuController sets disabled0bj to its parent and newInterfaceParent to the object above that, so the window lands beside the menu. CreateButtons hands out its own parent as newInterfaceParent, and whether that lies within disabled0bj depends on how the scene is set up, so it still has to be checked there. Both values are plain public fields, though, and nothing in InitPrefab keeps them apart, so the teardown itself should be safe.

For the inactive prefab the tempting cure is to move SetActive(true) above the search. I do not want that. Activating an object runs Awake and OnEnable on its components at once, so the window's CreateButtons would wake up before it has its buttonsDefinition and upperInterface. The present order, configure first and show afterwards, is the better one for an inactive prefab, so the search has to cope with an inactive window instead.

Simply including inactive objects and taking the first hit would be too loose. A window may carry a deliberately hidden panel with its own CreateButtons ahead of the visible one, and today that panel is skipped when the window is active. So FindWindowButtons lists all candidates, inactive ones included, and returns the first for which IsShownWithWindow holds: every object from the candidate up to, but not including, the window root has activeSelf set. That is the group that is live once the root is switched on. For an already active window under an active parent it picks the same component as today, since both searches go through the hierarchy in the same order. For the inactive example it returns the child's CreateButtons, the two assignments succeed and the window is shown.

For the teardown, one alternative is to look up the old group before the window is created. That does not work here, because JudgeInterface runs in between and disabled0bj may be reassigned there; the search has to use the value that holds after that call. I therefore keep it where it is and leave out anything inside the new window. FindUpperButtons still checks disabled0bj itself first, then goes through its active children and skips each candidate whose transform is a child of the window; IsChildOf also returns true for the window root itself. In the Menu example it passes over the new window and returns Options. Without Options it returns null and nothing is destroyed.

Some edges stay as they are on purpose. An old group that sits on an inactive child of disabled0bj is still ignored, because that search does not ask for inactive objects. Only the first matching old group is torn down, as now. A window whose only CreateButtons is hidden below its root still ends in the same exception, because there is no visible group to configure, and hiding that would mask a badly built prefab. InitPrefab keeps its signature, and the helpers are private, so subclasses that override JudgeInterface or BeforeInitPrefab need no change.

The comments need care too. The remark about the search order moves along with the search, the summary at the top should state both guarantees, and the disabled0bj field is a good spot to say that the new window may lie inside it.

A test should open a prefab with an inactive root and assert that the window ends up active with its definition and upper interface set, and repeat that with a hidden CreateButtons placed before the visible one. Another should put newInterfaceParent inside disabled0bj, once with an old group after it and once with none, and check that only the old group is destroyed. A plain sibling layout with an active prefab should guard the present behaviour.

@@ -2,6 +2,8 @@
  * Base menu button. When a prefab is set, a click instantiates it under newInterfaceParent and
  * lets JudgeInterface customise it by name. It then gives the prefab's CreateButtons the button
  * definition and the upper interface, activates it, and destroys the buttons of disabled0bj.
+ * The prefab may be saved inactive, and it may be placed inside disabled0bj: its own buttons are
+ * found in the first case and left alone in the second.
  * Without a prefab, DirectFunction runs instead, and subclasses override it and JudgeInterface to
  * attach their own behaviour.
  */
@@ -18,6 +20,7 @@
     // 要转载预制体里的按钮定义
     public ButtonsDefinition newInterfacButtonsDefinition;
     // 要销毁的按钮组
+    // newInterfaceParent may lie inside it; the buttons of the new window are never destroyed.
     public GameObject disabled0bj;
     GameObject mPrefab;
     [HideInInspector]
@@ -47,21 +50,17 @@
         // 作其他一些定制的事情；prefab找到后设置它的其他相关属性
         JudgeInterface(mPrefab);
 		// 构建二次预制体的按钮
-		CreateButtons mCreateButtons = mPrefab.GetComponentInChildren<CreateButtons>();
+		// The buttons are configured before the window is activated, so that an inactive prefab
+		// does not wake up without its definition.
+		CreateButtons mCreateButtons = FindWindowButtons(mPrefab);
 		mCreateButtons.buttonsDefinition = newInterfacButtonsDefinition;
 		mCreateButtons.upperInterface = disabled0bj;
 		mPrefab.SetActive(true);
 		RemoveSelectionFrameFromButton.RemoveSelectionFrame();
-		// CreateButtons is looked for on disabled0bj itself first and only then among its
-		// children. Nothing is destroyed when neither has one.
-		mCreateButtons = disabled0bj.GetComponent<CreateButtons>();
-		if(mCreateButtons == null){
-			mCreateButtons = disabled0bj.GetComponentInChildren<CreateButtons>();
-			if(mCreateButtons != null){
-				mCreateButtons.DestroyButtons();
-			}
-		}else{
-			mCreateButtons.DestroyButtons();
+		// Nothing is destroyed when disabled0bj holds no buttons besides those of the new window.
+		CreateButtons upperCreateButtons = FindUpperButtons(disabled0bj, mPrefab);
+		if(upperCreateButtons != null){
+			upperCreateButtons.DestroyButtons();
 		}
     }
 
@@ -85,6 +84,43 @@
         }
     }
 
+    // Returns the first CreateButtons that is shown once the window is active. The window itself
+    // may still be inactive here, so inactive objects are searched as well.
+    CreateButtons FindWindowButtons(GameObject window){
+        foreach(CreateButtons candidate in window.GetComponentsInChildren<CreateButtons>(true)){
+            if(IsShownWithWindow(candidate.transform, window.transform)){
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // Tells whether nothing between node and window is switched off, whatever the window's state.
+    bool IsShownWithWindow(Transform node, Transform window){
+        while(node != window){
+            if(!node.gameObject.activeSelf){
+                return false;
+            }
+            node = node.parent;
+        }
+        return true;
+    }
+
+    // CreateButtons is looked for on the menu itself first and only then among its active
+    // children, leaving out everything that belongs to the new window.
+    CreateButtons FindUpperButtons(GameObject menu, GameObject window){
+        CreateButtons upperButtons = menu.GetComponent<CreateButtons>();
+        if(upperButtons != null){
+            return upperButtons;
+        }
+        foreach(CreateButtons candidate in menu.GetComponentsInChildren<CreateButtons>()){
+            if(!candidate.transform.IsChildOf(window.transform)){
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     public virtual void BeforeInitPrefab(){
 
     }
